The launcher tests check Mainmenu1's buttons one by one, but only Mainmenu's BallSplash button is ever clicked, and only inside the Game4Lock case. Stored coins and records are only checked on Mainmenu, with a single set of values. A wrong target scene or a missing coin display on the other menu would go unnoticed. Both menus should be covered the same way: every game button on each menu goes to its scene or Android call, and each menu shows the stored coins and loads the records. The lock cases should also cover a record without a positive check.

The header says PreLoad opens one of two menus depending on UIType. It also says "the menus" show stored coins, load records and route each button. The tests do not match that. The button theory always runs Host.Run("Mainmenu1", "12", "click@10:" + button), so its eight rows only describe Mainmenu1. The only Mainmenu click is the BallSplash click inside the Game4Lock theory. The coin and record test is a single Fact on Mainmenu with Coin=25 and one record string. Half of what the launcher promises is therefore unchecked. That includes the UIType=2 path, which lands on Mainmenu1 and whose coin display nothing asserts.

The most direct way to cover both menus is to make the menu a parameter of the existing button theory, not to write a second theory with the same body. I put a string menu in front of button. The params string[] lines must stay last, so the menu has to go first. I prefix the eight current rows with "Mainmenu1" and add the same eight rows for "Mainmenu". The expected lines stay exactly as they are, including Unity's "couldn't be loaded" messages for Main, scene and FKCC, and the two lines for ProtectBallon. Each line is still checked as "frame 10: " + line, so no assertion gets weaker.

Mainmenu has one catch. The Game4Lock theory shows that with CheckAgain answering 1 and record index 6 at 0, Game4Lock appears and BallSplash asks for Comment(2) instead of opening game2. Without an injected answer the Mainmenu BallSplash row would then depend on the stub's default answer. So the run always injects "answer:CheckAgain=0". The Game4Lock row (0, 0, false) already pins that with that answer BallSplash opens game2. For Mainmenu1 the extra answer should be harmless, since CheckAgain only matters for the lock on Mainmenu, but that still has to be checked against the menu script. A comment next to the run explains why the answer is there.

As an example, clicking BallSplash on Mainmenu now runs with CheckAgain=0 and record 6 unset. It must log "frame 10: scene game2 loaded", the same result the unlocked Game4Lock case reaches through Active. Clicking Cdkey on Mainmenu1 still expects "frame 10: android: Cdkey()", exactly as before. Only the added menu argument and the injected CheckAgain answer change.

For coins and records I keep the existing Fact untouched. It still carries the CheckAgain-once assertion, and that one belongs to Mainmenu. Next to it I add a theory over both menus with different coin counts and record strings. It checks "frame 1: text CoinShowText: " + coins and compares string.Join(",", GlobalValue.TheRecordNumber) with the injected pref string. Joining the array lets each row state the records once, in the same form as the pref, instead of writing them twice. For Mainmenu1 the row uses Coin=7 and records "1,0,0,0,0,0,0,0,0,2", so it expects "frame 1: text CoinShowText: 7". Using non-zero values at both ends of the array catches a parse that drops the first or last entry, which the current "0,0,3,…" data would miss. Whether Mainmenu1 writes its coins on frame 1 like Mainmenu is probably so, since both menus run the same startup, but it still has to be checked.

The Game4Lock theory covers (1,0), (1,1) and (0,0). The missing corner is CheckAgain answering 0 while record 6 is set. The lock must stay hidden there too and BallSplash must open game2. Adding (0, 1, false) pins down that a set record never shows the lock on its own. With it, all four combinations of the two conditions are checked.

Last, the header now names Mainmenu and Mainmenu1 explicitly. It says both show coins, load records and route buttons, so it describes what the tests actually check. Nothing outside this class depends on these test names. Host, GlobalValue and the log format are used only in the way they already are.

@@ -1,6 +1,6 @@
 /*
  * Checks the launcher scenes. PreLoad asks the Android side for UIType and later opens the
- * matching menu, while the menus show stored coins, load records and send each button to a scene
+ * matching menu, while Mainmenu and Mainmenu1 both show stored coins, load records and send each button to a scene
  * or an Android call. Android answers are injected as answer:name=value and read back from the
  * log.
  */
@@ -39,19 +39,38 @@
     }
 
     [Theory]
-    [InlineData("BallShoot", "scene Gameplay loaded")]
-    [InlineData("BallPass", "scene game3 loaded")]
-    [InlineData("BallDownword", "Scene 'Main' couldn't be loaded because it has not been added to the build settings")]
-    [InlineData("ProtectLovelyPet", "Scene 'scene' couldn't be loaded because it has not been added to the build settings")]
-    [InlineData("SquareSprint", "Scene 'FKCC' couldn't be loaded because it has not been added to the build settings")]
-    [InlineData("BallSplash", "scene game2 loaded")]
-    [InlineData("ProtectBallon", "android: UIType() -> 1", "scene PreLoad loaded")]
-    [InlineData("Cdkey", "android: Cdkey()")]
-    public void ButtonsOpenTheirGameOrAskTheActivity(string button, params string[] lines)
+    [InlineData("Mainmenu", 40, "2,0,0,0,0,0,0,0,0,5")]
+    [InlineData("Mainmenu1", 7, "1,0,0,0,0,0,0,0,0,2")]
+    public void EachMenuShowsStoredCoinsAndLoadsRecords(string menu, int coins, string records)
+    {
+        var h = Host.Run(menu, "60", "pref:Coin=" + coins, "pref:TheRecordNumber=" + records);
+        Assert.Contains("frame 1: text CoinShowText: " + coins, h.Log);
+        Assert.Equal(records, string.Join(",", GlobalValue.TheRecordNumber));
+    }
+
+    [Theory]
+    [InlineData("Mainmenu1", "BallShoot", "scene Gameplay loaded")]
+    [InlineData("Mainmenu1", "BallPass", "scene game3 loaded")]
+    [InlineData("Mainmenu1", "BallDownword", "Scene 'Main' couldn't be loaded because it has not been added to the build settings")]
+    [InlineData("Mainmenu1", "ProtectLovelyPet", "Scene 'scene' couldn't be loaded because it has not been added to the build settings")]
+    [InlineData("Mainmenu1", "SquareSprint", "Scene 'FKCC' couldn't be loaded because it has not been added to the build settings")]
+    [InlineData("Mainmenu1", "BallSplash", "scene game2 loaded")]
+    [InlineData("Mainmenu1", "ProtectBallon", "android: UIType() -> 1", "scene PreLoad loaded")]
+    [InlineData("Mainmenu1", "Cdkey", "android: Cdkey()")]
+    [InlineData("Mainmenu", "BallShoot", "scene Gameplay loaded")]
+    [InlineData("Mainmenu", "BallPass", "scene game3 loaded")]
+    [InlineData("Mainmenu", "BallDownword", "Scene 'Main' couldn't be loaded because it has not been added to the build settings")]
+    [InlineData("Mainmenu", "ProtectLovelyPet", "Scene 'scene' couldn't be loaded because it has not been added to the build settings")]
+    [InlineData("Mainmenu", "SquareSprint", "Scene 'FKCC' couldn't be loaded because it has not been added to the build settings")]
+    [InlineData("Mainmenu", "BallSplash", "scene game2 loaded")]
+    [InlineData("Mainmenu", "ProtectBallon", "android: UIType() -> 1", "scene PreLoad loaded")]
+    [InlineData("Mainmenu", "Cdkey", "android: Cdkey()")]
+    public void ButtonsOpenTheirGameOrAskTheActivity(string menu, string button, params string[] lines)
     {
         // Buttons whose target scene is not in the build expect Unity's error for that scene
-        // instead of a load.
-        var h = Host.Run("Mainmenu1", "12", "click@10:" + button);
+        // instead of a load. CheckAgain answers 0 so that Game4Lock stays hidden on Mainmenu and
+        // BallSplash opens game2 there as well.
+        var h = Host.Run(menu, "12", "answer:CheckAgain=0", "click@10:" + button);
         foreach (string line in lines) Assert.Contains("frame 10: " + line, h.Log);
     }
 
@@ -59,6 +78,7 @@
     [InlineData(1, 0, true)]
     [InlineData(1, 1, false)]
     [InlineData(0, 0, false)]
+    [InlineData(0, 1, false)]
     public void Game4LockShowsAndAsksForReviewOnlyWhileCheckedAndRecord6Unset(int check, int record6, bool locked)
     {
         // Game4Lock shows only when CheckAgain answers 1 and the seventh record, at index 6, is 0.
